A method ID can only be built from two separate numbers, and the only text it gives back is the bracketed form "[DefLevel:…, Index:…]", which nothing can read back. Code that wants the compact "3.1" style, definition level first, has to join or split the two values by hand.

Let a method ID be created from such text and written out as such text, with the two directions agreeing. Anything that is not exactly two plain decimal numbers from 0 to 65535 joined by a dot should be refused with a format error, and null with the usual null argument error. The existing bracketed text and constructors must stay as they are.

The type holds two OcaUInt16 fields, and the constructor I am looking at takes two UInt16 values and wraps each in a new OcaUInt16. On the output side, ToString produces "[DefLevel:{0}, Index:{1}]", with the index going through its own ToString. That is good for a diagnostic line, but it is long, it depends on how another type prints itself, and there is no matching way in. A method ID that appears in a configuration value, a test expectation or a console argument therefore has to be taken apart by whoever needs it.

The need is not imaginary: the proxy tests already write DefLevel.Value, a dot and MethodIndex.Value into one string to record what was sent. So the dotted form is already in use informally, and it follows the same order as the serialization the header comment describes, DefLevel first. It makes sense for the type itself to own that notation, so that writing and reading cannot drift apart.

For reading I want a constructor taking a string, next to the one taking two UInt16 values. The class already offers several ways to construct itself from different inputs, so this fits better than a separate parser class. It also creates new wrappers, as the UInt16 constructor does, so the header's statement about which constructors share instances remains true; I only add a sentence on the dotted form. Existing calls pass either no arguments or two, so a single-string overload cannot capture any of them.

For writing I add ToDottedString rather than changing ToString. Altering ToString would be tempting because it is the shortest path, but its text probably ends up in logs or messages, and nobody needs it to change. I also prefer a method over a new property: if something inspects the public properties of these data types, an extra one could surprise it, and a method carries no such risk. Both numbers go through their Value and the invariant culture, so the result does not depend on how OcaUInt16 renders itself.

Concretely, for definition level 3 and index 1, ToString starts with "[DefLevel:3, Index:" today and keeps doing so, while ToDottedString gives "3.1". In the other direction, new OcaMethodID("3.1") does not compile today, since no constructor takes one string; afterwards it yields DefLevel 3 and MethodIndex 1. The text "3.65536" is split into two parts, but the second does not fit a UInt16, so it ends in a FormatException that quotes the whole input.

Strictness matters more than convenience here, because a misread ID would address a different method. I split on the dot and require exactly two parts, so "3" and "3.1.2" fail. Each part is parsed with NumberStyles.None and the invariant culture, which rules out signs, surrounding spaces and group separators; ".1" fails because its first part is empty. Leading zeros are harmless, so "03.01" is accepted and comes back out as "3.1". Null is a caller mistake rather than bad text, so it gets an ArgumentNullException. Out-of-range numbers share the FormatException with other malformed text: the caller's remedy is the same, and a single exception type is easier to handle.

Zero deserves a thought. OcaPropertySync treats a method index of 0 as "not defined" and throws on it when it needs a getter or setter. That judgement belongs to that caller, and the UInt16 constructor puts no check on the value either, so "0.0" has to parse. Refusing it would mean that some method IDs could be written as text but not read back, which would break the one property I most want to hold.

Tests should pin that round trip for ordinary values and for the ends, "0.0" and "65535.65535". They should also check that "03.01" normalises to "3.1", that the empty string, "3", "3.1.2", "-3.1", " 3.1" and "3.65536" each raise FormatException, and that null raises ArgumentNullException. One more assertion on the bracketed ToString text would guard the promise that it stays unchanged. The only added import is System.Globalization, for NumberStyles and CultureInfo; encoding and decoding need no attention, because the wire form is not involved.

@@ -2,10 +2,12 @@
  * Identifies a method by a definition level and a method index, both OcaUInt16, serialized
  * DefLevel first. The constructor taking OcaUInt16 instances stores them as given, while the
  * others create new wrappers, and Decode fills the existing wrappers in place in the same order
- * Encode writes them.
+ * Encode writes them. The dotted notation "DefLevel.MethodIndex", for example "3.1", can be read
+ * by the string constructor and is written by ToDottedString; it is not used on the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Minonia.AES70.OcaCore.ControlDatatypes
 {
@@ -47,6 +49,26 @@
             DefLevel = new OcaUInt16(defLevel);
             MethodIndex = new OcaUInt16(methodIndex);
         }
+
+        public OcaMethodID(string dottedNotation)
+        {
+            if (dottedNotation == null)
+            {
+                throw new ArgumentNullException("dottedNotation");
+            }
+
+            var parts = dottedNotation.Split('.');
+            UInt16 defLevel;
+            UInt16 methodIndex;
+            if (parts.Length != 2 || !TryParsePart(parts[0], out defLevel) || !TryParsePart(parts[1], out methodIndex))
+            {
+                var msg = string.Format("'{0}' is not a method ID of the form DefLevel.MethodIndex.", dottedNotation);
+                throw new FormatException(msg);
+            }
+
+            DefLevel = new OcaUInt16(defLevel);
+            MethodIndex = new OcaUInt16(methodIndex);
+        }
         #endregion
         #region inherited Methods
 
@@ -81,7 +103,21 @@
             return string.Format("[DefLevel:{0}, Index:{1}]", DefLevel.Value, MethodIndex);
         }
         #endregion
+        #region Public Methods
+
+        public string ToDottedString()
+        {
+            // The string constructor reads this form back.
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", DefLevel.Value, MethodIndex.Value);
+        }
+        #endregion
         #region Private Methods
+
+        private static bool TryParsePart(string text, out UInt16 value)
+        {
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            return UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
 
         #endregion
 
